In editions other than XDSSDemo and Demonstration, the real-time chart never gives the ita (order book) panel a place in the layout. The rest of the view still treats it as shown whenever its layout style is not None. The hidden-item notice then lists "板" as if the window were too small. If the ita is the only info panel switched on, an empty info column still takes width from the chart. The ita animation is also started and restarted for nothing. The view should treat the ita panel as absent in those editions everywhere.

The layout builder only adds the ita slice inside a check on `VelnonexVersionInfo.EDITION` being XDSSDemo or Demonstration. In every other edition `_itaGraphics.RectOp` is never appended to the rectangle operator, so the ita panel never gets a real rectangle. Every other place in the view looks only at `_itaLayout.LayoutStyle`. They behave as if the panel could be shown whenever the style is not None. The FX branch of the constructor does force the style to None, so FX is mostly consistent. Other editions that skip the ita slice get no such treatment.

The first visible result is in `GetOmittedScreenItemList`. Its condition for "板" is a non-None ita layout plus an empty `_itaGraphics.Bound`. Since the ita rect operator is never part of the layout in those editions, its bound is probably always empty. The item is then reported as omitted even on a large screen. The list probably feeds the omitted-item text drawn under the code box, so the user is told to enlarge the window for a panel that will never appear.

The second result is in the info-zone width. `infozone_visible` is true when any of the three layout styles is not None, and the ita style counts among them. Take an edition outside the two, with the price info and tick layouts at None and the ita layout not None. Today `infozone_visible` is true, so `target_width` returns `_viewSettings.itaWidth.V`, 280 in the file's own example. The price and tick slices both size to 0, and no ita slice exists. The zone is an empty rectangle next to the chart. With the fix, `infozone_visible` is false, both width delegates return 0, and the chart keeps that space.

The third result is wasted work. `DocumentEvent` calls `_itaGraphics.StartItaMotion` on the first Complete status whenever a container exists. `DocumentEventBody` restarts it each time the ita change tag moves. Neither checks whether the panel can be on screen, so the ita animation runs for a panel with no place in the layout.

I want one answer to "does this edition have an ita panel at all". The simplest form is a readonly bool initialised from the same edition test the builder uses today. I make it a field initializer next to the other visibility fields. That way it is set before the constructor body calls `BuildRectangleOperator`, with no ordering worry inside the constructor. Initializers run before the base constructor too, and the value depends only on static version info, so this is safe.

I considered an alternative the code itself suggests: copy the FX branch and force `_itaLayout.LayoutStyle` to None for these editions. That is a one-line change, but `ItaLayout` is public, and the chart commands get at this view by casting to `RealTimeChartViewContent`. A settings command could probably set the style back and relayout, and the old inconsistency would return. It would also change what the ita layout object reports to its holders. A separate availability check leaves the user's setting alone and just stops honouring it where it cannot apply.

With the bool in place, the builder's edition check becomes a check of that bool, and its comment changes to match. The ita term in `infozone_visible` is combined with the bool. `GetOmittedScreenItemList` reports "板" only when the panel is available. I update its summary so it no longer claims every enabled panel with an empty bound is listed. `DocumentEvent` starts the ita motion only when the panel is available, and its comment now says so. `DocumentEventBody` adds the bool to the ita change-tag check.

I deliberately leave `_itaGraphics.EnableOrderCount` alone. It is a flag on the graphics object, and setting it does no visible work. Keeping it unconditional follows the comment that it is set regardless. The `SetupPriceEffect` call in the new-tick branch stays untouched as well. It only runs when `_itaGraphics.DataAnimationTimer.IsActive()`, and the timer probably never becomes active once the ita motion is never started. The paint path draws the ita border only for a non-empty bound. It then calls `_itaGraphics.Paint` with the clip, which probably does nothing for an empty bound, so I do not touch the paint code.

In this file, `_itaMotionCount` is only compared and copied inside the guarded branch, and a stock change replaces it. When the panel is unavailable, the copy simply never advances, and nothing else depends on it. In the two editions that have the slice, the bool is true. Every condition then reduces to exactly what it is today, so their layout, animation and omitted list stay the same. For FX the forced None style already kept the ita out of `infozone_visible` and out of the omitted list. Both FX results stay the same whichever way the bool turns out there.

A second example covers an edition outside the two with all three layouts enabled and a window large enough for the price and tick panels. Today the omitted list gains "板" from the empty ita bound, so the notice appears under the code box. With the change the list stays empty from this class's side. The base class still contributes whatever it adds for a visible chart.

The captured `infozone_visible` is still fixed when the operator is built, as the comment on the layout properties says. The new bool never changes after construction, so it adds no new need to rebuild. Toggling the ita layout in an edition without the panel now has no visible effect, which is the intent.

A test should build the view under an edition outside XDSSDemo and Demonstration, with only the ita layout enabled. It should check that the info zone takes no width and that the omitted list does not contain "板". With all three panels enabled in that edition, the price and tick panels should get their bounds and "板" should still be absent. In the Demonstration edition, a window too small for the ita slice should still list "板". That pins down that the availability check narrows the behaviour only where the panel has no slot.

@@ -57,6 +57,12 @@
 		private ChartDrawingSettings.LayoutStyle _chartLayout;
 		private ItaLayoutParam _itaLayout;
 		private TickLayoutParam _tickLayout;
+		/// <summary>
+		/// True only in the editions whose layout has a slot for the ita panel. Elsewhere the ita
+		/// panel is never laid out, so it is neither animated, counted for the info zone width
+		/// nor reported as an omitted item, whatever its layout style says.
+		/// </summary>
+		private readonly bool _itaAvailable = VelnonexVersionInfo.EDITION == VelnonexEditions.XDSSDemo || VelnonexVersionInfo.EDITION == VelnonexEditions.Demonstration;
 		
 		public RealTimeChartViewContent(RealTimeChartSession session, RealTimeChartDocument doc)
 			: base(session, doc) {
@@ -154,9 +160,10 @@
 					_loadPending = false;
 					bool isDerivative = doc.Stock.Profile.IsDerivative;
 
-					// Animations start only when a container exists. The order-count flag and
-					// animation time are set regardless.
-					if (_container != null)
+					// Animations start only when a container exists, and the ita animation only
+					// when the edition gives the ita panel a place in the layout. The order-count
+					// flag and animation time are set regardless.
+					if (_container != null && _itaAvailable)
 						_itaGraphics.StartItaMotion(doc.RealtimeIta);
 					_itaGraphics.EnableOrderCount = doc.Stock.Market == StockExchange.J;
 					//NOTICE この後はよい値を取るようになる。
@@ -252,9 +259,9 @@
 				
 				//info zone
 				RealtimeIta itaTick = doc.RealtimeIta;
-				// The ita animation restarts only when the document's change tag differs from the
-				// copy taken at the last start.
-				if (itaTick != null && !_itaMotionCount.Equals(itaTick.DataChangeTag)) {
+				// The ita animation restarts only when the edition has an ita panel and the
+				// document's change tag differs from the copy taken at the last start.
+				if (_itaAvailable && itaTick != null && !_itaMotionCount.Equals(itaTick.DataChangeTag)) {
 					_itaGraphics.StartItaMotion(itaTick);
 					_itaMotionCount.Let(itaTick.DataChangeTag); //montionは非同期なので、複数回itaTickから開始されることを防止する意味あり
 				}
@@ -385,7 +392,7 @@
 
             //infozone_visible = true → 現在値、板、TICKの表示をする。
             bool infozone_visible = _currentPriceLayout != CurrentPriceInfoGraphicsSettings.LayoutStyle.None 
-                                    || _itaLayout.LayoutStyle != ItaGraphicsSettings.LayoutStyle.None
+                                    || (_itaAvailable && _itaLayout.LayoutStyle != ItaGraphicsSettings.LayoutStyle.None)
                                     || _tickLayout.LayoutStyle != TickGraphicsSettings.LayoutStyle.None;
 			// Example: with itaWidth 280 and the info zone visible, the target is 280 and the
 			// total 560. A hidden zone gives 0 for both.
@@ -405,8 +412,9 @@
 			   .Shrink(5)
 			   .Append(_priceInfoGraphics.RectOp)
 			  .CloseBranch();
-			// The ita slice is added only in the XDSSDemo and Demonstration editions.
-			if (VelnonexVersionInfo.EDITION == VelnonexEditions.XDSSDemo || VelnonexVersionInfo.EDITION == VelnonexEditions.Demonstration) {
+			// The ita slice is added only in the editions that have an ita panel
+			// (XDSSDemo and Demonstration, see _itaAvailable).
+			if (_itaAvailable) {
 				b.SplitFixed(SplitDir.Top, new RuntimeInt(
 					delegate() { return _itaLayout.LayoutStyle != ItaGraphicsSettings.LayoutStyle.None ? ita_height + 10 : 0; }
 				)) //板を消す
@@ -429,9 +437,10 @@
 		}
 
 		/// <summary>
-		/// Lists each info panel whose layout is enabled but which received empty bounds. The list
-		/// is created only when needed, and the base class contributes only when the chart is
-		/// visible.
+		/// Lists each info panel whose layout is enabled but which received empty bounds. The ita
+		/// panel is listed only in editions that have it, since elsewhere it never gets a place
+		/// in the layout. The list is created only when needed, and the base class contributes
+		/// only when the chart is visible.
 		/// </summary>
 		public override void GetOmittedScreenItemList(ref List<string> list) {
 			if (_chartLayout != ChartDrawingSettings.LayoutStyle.None)
@@ -441,7 +450,7 @@
 					list = new List<string>();
 				list.Add("現在値情報");
 			}
-			if (_itaLayout.LayoutStyle != ItaGraphicsSettings.LayoutStyle.None && _itaGraphics.Bound.IsEmpty) {
+			if (_itaAvailable && _itaLayout.LayoutStyle != ItaGraphicsSettings.LayoutStyle.None && _itaGraphics.Bound.IsEmpty) {
 				if (list == null)
 					list = new List<string>();
 				list.Add("板");
